Every question this class answers about enclosed territory starts by collecting all cells a side does not own into lists, including the whole open area around its blocks, and then discarding whatever touches the board edge. Callers that only want a number or a breakdown still pay for all those lists, and the neighbour search and ownership rule are written out several times. Rework the search so that open ground is never collected and counting builds no cell lists, with each rule stated once. Groups, their order, the cell order inside them and all counts must stay exactly as today.

The search works from the wrong end. CreateCellGroup scans the board, turns every cell the side does not own into some group, and only afterwards does SurroundedGroup go through those groups looking for a cell in row or column 1 or 16. On a typical board the largest group is probably the open ground around the blocks, and that is exactly the one that gets thrown away.

The cost falls on callers who never want a group. SurroundCellNumber asks for all the groups only to add up their sizes, and SurroundCellInfo asks for them only to walk them and bump three counters. I know that the placement check merely compares the number with zero, and that the CPU job asks for the breakdown. That job probably does so for many candidate boards, so lists built and dropped on each call are worth removing.

The second problem is repetition. CollectCellInGroup exists twice, once returning a new list and once appending to a list passed in, with the same neighbour offsets, bounds checks, ownership test and visited test in both. The ownership test appears once more in CreateCellGroup, and the index arithmetic for the visited flags is spelled out at every use. Any change to the rule has to be made in step in all of those places.

I turn the question round. A group is open exactly when it contains an edge cell, so walking outwards from every edge cell the side does not own marks precisely the cells of the open groups. Whatever is neither marked nor owned by the side is then enclosed. This is the same definition as the hasWall check, reached without collecting the open cells first. CreateOpenCheckList does this marking and hands back the flags.

Once the flags exist, SurroundCellInfo needs no groups. It visits each coordinate, skips cells that are owned or marked open, and classifies the rest with the same statements as before. Since the counters are plain sums, the order in which cells are visited cannot affect them. SurroundCellNumber can then be the empty count plus the enemy count, because the classification puts every enclosed cell into exactly one of those two. The banned count must stay out of that sum, as a banned cell has already been counted as empty or enemy.

CalcSurround still needs real groups, so SurroundedGroup continues to build them, but only from unmarked cells. It scans x in the outer loop and y in the inner one, as CreateCellGroup does today. Open groups used to be dropped without disturbing the others, so the remaining groups come out in the same sequence, ordered by the first cell the scan meets. I record that order in the return description, since it is a property callers may lean on.

The order of cells inside a group deserves the same care. The present walk adds a neighbour, marks it and immediately recurses into it. The single remaining CollectCellInGroup marks and adds its own cell on entry, then tries the neighbours in the same offset order. Adding on entry happens at the same moment as adding just before the call, so the sequence is identical. It also means the starting cell needs no special treatment from whoever begins the walk.

Take a two-by-two pocket at (6,6), (6,7), (7,6) and (7,7), with black blocks on its eight orthogonal neighbours, a white block at (7,7), and nothing else on the board. For black, the present lines build two groups, one of 244 outside cells and one of 4, and discard the first. The second lists (6,6), (6,7), (7,7), (7,6), because from (6,7) the walk goes right before it returns to the other neighbours of (6,6). The number is 4, and the breakdown is 3 empty and 1 enemy.

With the new lines the walk from (1,1) marks the 244 outside cells and no list holds them. The scan then meets (6,6) as the first unmarked cell that black does not own, and the group forms in the same order of four. The breakdown finds the same 3 and 1, so the number is again 4. An entirely empty board shows the saving most plainly: today it yields a list of 256 cells that is dropped for a result of 0, whereas the new walk only sets 256 flags and the answer is still 0.

The edge rule needs checking at the border itself. If black holds (16,7), (15,8) and (16,9), the single cell at (16,8) is a group of one that hasWall rejects today. In the new form (16,8) is an edge cell, so it begins a walk that marks only itself, and it is not counted. Edge cells the side owns never start a walk, which matches their never having entered a group.

I considered replacing the recursion with an explicit stack. The depth is bounded by the number of cells on the board, 256 at most, and the present walk already goes just as deep on open ground. A stack would also have to push neighbours in reverse and test the flag on removal to keep the cell order. That is extra machinery for no change in results, so the recursion stays.

The other alternative is to leave the two-stage search alone and have the walk remember whether it touched an edge. That would remove the hasWall pass, but a group is only known to be open once its walk is finished, so its cells would still be collected before being discarded. Marking from the edge settles the matter beforehand. The shared walk accepts a null list for this marking pass, which is a small price for having one walk where there are two.

Two small helpers carry the rules that are now repeated: one says whether a cell is neither owned nor marked, the other computes the flag index. The flags become a plain bool array, which starts out false without a filling loop. The helper reads the coordinates from the cell, as the walk already does for its neighbours, so it relies on GetCell returning the cell that carries the requested x and y. That probably holds, given that the existing comment ties the flag index to GetCell, but it should be confirmed. Several comments have to follow: the opening description, the summary of the number, and the remark explaining why a non-empty cell must be an enemy. The opening claim about working on a copy is narrowed to CalcSurround, where the copy is documented.

Tests should pin the pocket above for groups, cell order, number and breakdown, and again with (6,6) banned so that the banned count becomes 1 while the number stays 4. The empty board, the pocket at (16,8) and a one-cell pocket at (15,8) closed off by a block at (16,8) cover the border from both sides. Two separate pockets would fix the group order, and running each case for white as well guards the ownership test. Comparing the number with the summed group sizes on arbitrary boards would be a good general check, since the two no longer come from the same list.

@@ -1,9 +1,9 @@
 /*
- * Finds the areas one side has enclosed. Every cell not owned by that side is flood-filled into
- * 4-connected groups, and a group counts only if none of its cells lies on the board edge. The
- * public methods run this search and return the groups, their total cell count, or a breakdown
- * into empty, enemy and banned cells. All work uses a BoardInfo copy, and a shared 256-entry
- * visited list keeps each cell in exactly one group.
+ * Finds the areas one side has enclosed. Every cell connected to the board edge without crossing
+ * that side's own cells is marked as open first, and every cell left unmarked that the side does
+ * not own is enclosed. The public methods return the enclosed cells as 4-connected groups, their
+ * total count, or a breakdown into empty, enemy and banned cells. Only the groups are collected
+ * into lists; the counts read the marks directly. CalcSurround works on a BoardInfo copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
     /// 実際に囲っているセルを算出する
     /// </summary>
     /// <param name="cellInfoes">実際のセル情報</param>
-    /// <returns>セル一覧のリスト</returns>
+    /// <returns>セル一覧のリスト（最初に見つかるセルの x, y 順）</returns>
     public static List<List<CellInfo>> CalcSurround(List<CellInfo> cellInfoes, bool isBlack)
     {
         // Works on a copy, so the returned CellInfo objects are not the caller's own; match them
@@ -39,28 +39,29 @@
     }
 
     /// <summary>
-    /// Sums the sizes of the enclosed groups, e.g. groups of 3 and 1 cells give 4.
+    /// Counts all enclosed cells, e.g. areas of 3 and 1 cells give 4.
     /// </summary>
     public static int SurroundCellNumber(BoardInfo boardInfo, bool isBlack)
     {
-        var seaCellGroup = SurroundedGroup(boardInfo, isBlack);
-        int surroundCellNumber = 0;
-        for (var i = 0; i < seaCellGroup.Count; i++)
-        {
-            surroundCellNumber += seaCellGroup[i].Count;
-        }
-        return surroundCellNumber;
+        // Every enclosed cell is either empty or an enemy block; flagNumber overlaps with both.
+        var surround = SurroundCellInfo(boardInfo, isBlack);
+        return surround.emptyNumber + surround.enemyNumber;
     }
 
     public static SurroundInfo SurroundCellInfo(BoardInfo boardInfo, bool isBlack)
     {
-        var seaCellGroup = SurroundedGroup(boardInfo, isBlack);
+        var checkList = CreateOpenCheckList(boardInfo, isBlack);
         var surround = new SurroundInfo();
-        for (var i = 0; i < seaCellGroup.Count; i++)
-        {
-            var cellGroup = seaCellGroup[i];
-            foreach (var cell in cellGroup)
-            {
+        for (var x = 1; x <= Cell.CellColumnNumber; x++)
+        {
+            for (var y = 1; y <= Cell.CellColumnNumber; y++)
+            {
+                var cell = boardInfo.GetCell(x, y);
+                if (!IsUncheckedCell(cell, isBlack, checkList))
+                {
+                    continue;
+                }
+
                 // 表記によって分ける
                 // ・囲んだ陣地の内訳
                 // ・相手ブロック
@@ -74,7 +75,7 @@
                 else // 敵ブロック
                 {
                     // Any non-empty cell here belongs to the other side, because the side's own
-                    // cells never enter a group.
+                    // cells are skipped above.
                     surround.enemyNumber++;
                 }
                 if (cell.isBan)
@@ -94,77 +95,66 @@
     private static List<List<CellInfo>> SurroundedGroup(BoardInfo boardInfo, bool isBlack)
     {
         List<List<CellInfo>> surroundGroup = new List<List<CellInfo>>();
-        var cellGroup = CreateCellGroup(boardInfo, isBlack);
-
-        for (int i = 0; i < cellGroup.Count; i++)
-        {
-            var cells = cellGroup[i];
-            // A cell in row or column 1 or 16 marks the group as open. For example, a pocket
-            // touching x = 16 is dropped even if the side's blocks close it on every other side.
-            bool hasWall = false;
-            foreach (var cell in cells)
-            {
-                if (cell.x == 1 || cell.x == Cell.CellColumnNumber)
-                {
-                    hasWall = true;
-                }
-                if (cell.y == 1 || cell.y == Cell.CellColumnNumber)
-                {
-                    hasWall = true;
-                }
-            }
-            if (!hasWall)
-            {
-                surroundGroup.Add(cellGroup[i]);
+        // The open areas are marked already, so each unmarked cell found here starts a new
+        // enclosed group, and collecting the group marks the rest of it.
+        var checkList = CreateOpenCheckList(boardInfo, isBlack);
+
+        for (var x = 1; x <= Cell.CellColumnNumber; x++)
+        {
+            for (var y = 1; y <= Cell.CellColumnNumber; y++)
+            {
+                var cell = boardInfo.GetCell(x, y);
+                if (IsUncheckedCell(cell, isBlack, checkList))
+                {
+                    var cellGroup = new List<CellInfo>();
+                    CollectCellInGroup(boardInfo, cellGroup, cell, isBlack, checkList);
+                    surroundGroup.Add(cellGroup);
+                }
             }
         }
 
         return surroundGroup;
     }
 
-    private static List<List<CellInfo>> CreateCellGroup(BoardInfo boardInfo, bool isBlack)
-    {
-        List<List<CellInfo>> cellGroups = new List<List<CellInfo>>();
-        // One visited flag per cell, using the same index as BoardInfo.GetCell, so a cell reached
-        // from an earlier start is not used to start a new group.
-        List<bool> checkList = new List<bool>();
-        var checkerLength = Cell.CellColumnNumber * Cell.CellColumnNumber;
-        for (var i = 0; i < checkerLength; i++ )
-        {
-            checkList.Add(false);
-        }
+    /// <summary>
+    /// Marks every area that has a cell in row or column 1 or 16. For example, a pocket touching
+    /// x = 16 is open even if the side's blocks close it on every other side.
+    /// </summary>
+    /// <returns>One flag per cell, indexed by CellIndex</returns>
+    private static bool[] CreateOpenCheckList(BoardInfo boardInfo, bool isBlack)
+    {
+        var checkList = new bool[Cell.CellColumnNumber * Cell.CellColumnNumber];
         for (var x = 1; x <= Cell.CellColumnNumber; x++)
         {
             for (var y = 1; y <= Cell.CellColumnNumber; y++)
             {
+                // Only edge cells start a walk.
+                if (x != 1 && x != Cell.CellColumnNumber && y != 1 && y != Cell.CellColumnNumber)
+                {
+                    continue;
+                }
                 var cell = boardInfo.GetCell(x, y);
-                if (isBlack && cell.state == Cell.State.Black)
-                {
-                    continue;
-                }
-                else if (!isBlack && cell.state == Cell.State.White)
-                {
-                    continue;
-                }
-                else
-                {
-                    // The start cell is marked before the fill so that its neighbours cannot add
-                    // it a second time.
-                    if (!checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)])
-                    {
-                        checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)] = true;
-                        cellGroups.Add(CollectCellInGroup(boardInfo, cell, isBlack, checkList));
-                    }
-
-                }
-            }
-        }
-        return cellGroups;
-    }
-
-    private static List<CellInfo> CollectCellInGroup(BoardInfo boardInfo, CellInfo cell, bool isBlack, List<bool> checkList) {
-        List<CellInfo> cellGroup = new List<CellInfo>();
-        cellGroup.Add(cell);
+                if (IsUncheckedCell(cell, isBlack, checkList))
+                {
+                    CollectCellInGroup(boardInfo, null, cell, isBlack, checkList);
+                }
+            }
+        }
+        return checkList;
+    }
+
+    /// <summary>
+    /// Marks the cell and everything connected to it, and adds each cell to cellGroup as it is
+    /// marked. With a null cellGroup the cells are only marked.
+    /// </summary>
+    private static void CollectCellInGroup(BoardInfo boardInfo, List<CellInfo> cellGroup, CellInfo cell, bool isBlack, bool[] checkList)
+    {
+        // 追加したセルはチェック済みにする
+        checkList[CellIndex(cell.x, cell.y)] = true;
+        if (cellGroup != null)
+        {
+            cellGroup.Add(cell);
+        }
         for (var i = 0; i < 4; i++)
         {
             // The loop offsets are i=0 (0,-1), i=1 (-1,0), i=2 (0,+1) and i=3 (+1,0), which are
@@ -181,69 +171,29 @@
             }
             var nextCell = boardInfo.GetCell(x, y);
 
-            if (isBlack && nextCell.state == Cell.State.Black)
-            {
-                continue;
-            }
-            else if (!isBlack && nextCell.state == Cell.State.White)
-            {
-                continue;
-            }
-            // The shared visited flag stops a cell from joining the group twice or joining a
-            // second group.
-            if (checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)])
-            {
-                continue;
-            }
-
-            cellGroup.Add(nextCell);
-            // 追加したセルはチェック済みにする
-            checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)] = true;
-            // 隣接セルでさらに検索してリストを拡張する。
-            CollectCellInGroup(boardInfo, cellGroup, nextCell, isBlack, checkList);
-        }
-        return cellGroup;
-    }
-
-    /// <summary>
-    /// Does the same neighbour walk as above but appends to the caller's list instead of starting a
-    /// new one.
-    /// </summary>
-    private static void CollectCellInGroup(BoardInfo boardInfo, List<CellInfo> cellGroup, CellInfo cell, bool isBlack, List<bool> checkList)
-    {
-        for (var i = 0; i < 4; i++)
-        {
-            var x = cell.x + (i % 2 == 1 ? i - 2 : 0);
-            var y = cell.y + (i % 2 == 0 ? i - 1 : 0);
-            if (x < 1 || x > Cell.CellColumnNumber)
-            {
-                continue;
-            }
-            if (y < 1 || y > Cell.CellColumnNumber)
-            {
-                continue;
-            }
-            var nextCell = boardInfo.GetCell(x, y);
-
-            if (isBlack && nextCell.state == Cell.State.Black)
-            {
-                continue;
-            }
-            else if (!isBlack && nextCell.state == Cell.State.White)
-            {
-                continue;
-            }
-            if (checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)])
-            {
-                continue;
-            }
-
-            cellGroup.Add(nextCell);
-            // 追加したセルはチェック済みにする
-            checkList[(x - 1) * Cell.CellColumnNumber + (y - 1)] = true;
-            // 隣接セルでさらに検索してリストを拡張する。
-            CollectCellInGroup(boardInfo, cellGroup, nextCell, isBlack, checkList);
-        }
+            if (IsUncheckedCell(nextCell, isBlack, checkList))
+            {
+                // 隣接セルでさらに検索してリストを拡張する。
+                CollectCellInGroup(boardInfo, cellGroup, nextCell, isBlack, checkList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a cell that the side does not own and that no walk has marked yet.
+    /// </summary>
+    private static bool IsUncheckedCell(CellInfo cell, bool isBlack, bool[] checkList)
+    {
+        var ownState = isBlack ? Cell.State.Black : Cell.State.White;
+        return cell.state != ownState && !checkList[CellIndex(cell.x, cell.y)];
+    }
+
+    /// <summary>
+    /// Position of a cell in the check list, using the same index as BoardInfo.GetCell.
+    /// </summary>
+    private static int CellIndex(int x, int y)
+    {
+        return (x - 1) * Cell.CellColumnNumber + (y - 1);
     }
 
     /// <summary>
